Code that shows where the user is inside nested sub-models can read how many models have been entered in the loaded file, but not which ones. It also cannot jump straight back to a chosen earlier one. We want the entered models available in order, outermost first, and a way to return to any of them in a single step, so that a breadcrumb trail can be built.

The history is held in a private map from file to a stack of models, and the property above that map exposes only a number: the count of the loaded file's stack, or 0 when the file has no stack. With A, B and C entered in that order, a caller gets 3 and nothing that says the three are A, B and C. ReturnToMainModel is no help for going to A or B, because it clears the history and activates SubModels[0]. A breadcrumb needs both halves: the names to draw, and an action for a click on one of them.

For reading, I add ViewedLineage, which returns an array built from the stack. A stack copies itself out top first, so the raw copy would be C, B, A; I reverse it to give A, B, C, which is how a trail reads from left to right. Returning a fresh array instead of the stack keeps callers from pushing or popping behind the manager's back. When the count is 0 the result is an empty array, which covers both a file without a stack and one whose stack has been cleared. With no file loaded it fails in the lookup just as the count does, and I keep the two alike.

For jumping, I add BackToModel, which takes the model itself. A number of levels would also work, but the caller would have to derive it from a position in the trail, and a stale number would silently land on the wrong model. It checks that the model is in the stack before popping anything, then pops until that model is on top and activates it. From A, B, C, asking for A leaves a count of 1 with A active. If a model was entered twice, the occurrence nearest the top wins. Asking for the one already on top pops nothing.

The main model needs its own branch, since it may or may not be part of the stack. If it is there, it is treated like any other entry and stays in the history. If the stack holds only B and C and the caller asks for SubModels[0], I hand over to ReturnToMainModel, so the count drops to 0 and the main model is active. Any other model that is not in the history gives false and changes neither the stack nor the active model; entering something new is not this method's job.

Existing members keep their signatures and behaviour, so present callers should not notice anything. Tests should pin the order of the lineage, that altering the returned array leaves the history alone, the jump from C to A, the main model both inside and outside the stack, and the false result for an unknown model with the count still at 3.

@@ -24,6 +24,22 @@
     /// Returns 0 when the loaded file has no stack yet.
     /// </summary>
     public int HistoryCount => !_fileToViewingModelHistoryMap.TryGetValue(_loadedFileService.LoadedFile, out var history) ? 0 : history.Count;
+
+    /// <summary>
+    /// A copy of the loaded file's history, outermost model first. Empty when nothing was entered.
+    /// </summary>
+    public LDrawModel[] ViewedLineage
+    {
+        get
+        {
+            var lineage = HistoryCount == 0
+                ? new LDrawModel[0]
+                : _fileToViewingModelHistoryMap[_loadedFileService.LoadedFile].ToArray();
+            //A stack is copied top first
+            Array.Reverse(lineage);
+            return lineage;
+        }
+    }
 
     private readonly Dictionary<LDrawFile, Stack<LDrawModel>> _fileToViewingModelHistoryMap =
         new Dictionary<LDrawFile, Stack<LDrawModel>>();
@@ -107,6 +123,30 @@
         }
     }
 
+    /// <summary>
+    /// Steps back to a model of the history in one go, dropping everything entered after it.
+    /// SubModels[0] is always accepted. Returns false and changes nothing for any other model
+    /// that is not in the history.
+    /// </summary>
+    public bool BackToModel(LDrawModel model)
+    {
+        if (_fileToViewingModelHistoryMap.TryGetValue(_loadedFileService.LoadedFile, out var history) && history.Contains(model))
+        {
+            while (!Equals(history.Peek(), model))
+            {
+                history.Pop();
+            }
+
+            _loadedFileService.LoadedFile.ActiveModel = history.Peek();
+            return true;
+        }
+
+        if (model != _loadedFileService.LoadedFile.SubModels[0]) return false;
+
+        ReturnToMainModel();
+        return true;
+    }
+
     public void ReturnToMainModel()
     {
         ClearViewHistory(_loadedFileService.LoadedFile);
